Importing the meter's device template only works if the XIFPath registry value ends with a path separator. A plain folder path is glued straight onto the file name, and a missing XIF file still leaves an empty template behind. Registration should accept the folder either way and leave no stray template when the file is absent.

When no template with a program ID containing "8000141500000400" exists, `PreRegisterPluginCommand` reads `XIFPath` from the registry and rejects a null or empty value. It then adds a template named "EnergyMeter63A" and imports `strPath + "EnergyMeter63A.XIF"`. The comment admits the stored folder must end with a separator. An installer or administrator who writes `C:\XIF` gets the import path `C:\XIFEnergyMeter63A.XIF`. The import fails and the registration is aborted. Worse, the template is already added by then, so an empty "EnergyMeter63A" template stays in the library. It does not carry the meter's program ID, so the next registration attempt still thinks the template is missing and adds another one.

I will build the file path with `Path.Combine`. It inserts a separator only when the folder lacks one, so `C:\XIF` and `C:\XIF\` both give `C:\XIF\EnergyMeter63A.XIF`. I will also check `File.Exists` on that path before calling `oDeviceTemplates.Add`. A missing file then throws before anything is created. The existing catch shows the same "Could Not Import The iEM3175 Device Template" message and returns null, so what the user sees does not change. I considered trimming and appending a backslash by hand, but `Path.Combine` already handles both separator kinds and rooted names. I also considered deleting the template in the catch. The existence check is simpler and covers the common failure without another LNS call that could itself fail.

Edge cases: a value with invalid path characters makes `Path.Combine` throw `ArgumentException`, which the same catch reports. The empty-value guard stays in front, so `Path.Combine` never sees an empty folder. If `Import` itself fails on a file that does exist, the template is still left behind, and the comment must say so. The change needs `using System.IO;`. Nothing outside the device-scope branch changes, and unregistration never imports, so it needs nothing.

A test should store the folder both with and without a trailing separator and expect the same import path. It should also point `XIFPath` at a folder without the XIF file and assert the template count is unchanged after registration.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.IO;
 using Echelon.LNS.Plugin;
 using Echelon.LNS.Interop;
 using System.Windows.Forms;
@@ -126,9 +127,8 @@
                         //Import Device Template.
                         try
                         {
-                            // If the value is missing, the default "" is returned. The path is
-                            // joined to the file name with no separator, so the stored folder must
-                            // end with one.
+                            // If the value is missing, the default "" is returned. The stored
+                            // folder may end with a separator or not.
                             string strPath = (string) Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Zallanex Electric\iEM3175 LNS Plugin", "XIFPath", "");
 
                             // A null or empty path throws so that the catch below reports it, like
@@ -138,12 +138,21 @@
                                 throw new Exception();
                             }
 
+                            string strXifFile = Path.Combine(strPath, "EnergyMeter63A.XIF");
+
+                            // A missing file is detected before any template is added, so it does
+                            // not leave an empty template behind.
+                            if (!File.Exists(strXifFile))
+                            {
+                                throw new FileNotFoundException("XIF file not found.", strXifFile);
+                            }
+
                             // A new template is added under this name before the XIF is imported
-                            // into it. If Import fails, the catch shows the message but does not
-                            // remove the template.
+                            // into it. If Import itself fails, the catch shows the message but does
+                            // not remove the template.
                             LcaDeviceTemplate oDeviceTemplate = (LcaDeviceTemplate)oDeviceTemplates.Add("EnergyMeter63A", 1);
 
-                            oDeviceTemplate.Import(strPath + "EnergyMeter63A.XIF");
+                            oDeviceTemplate.Import(strXifFile);
                         }
                         catch
                         {
